Save dialogs cannot offer a real choice of output format. The media save-as filter gives one entry per kind of media, so a user saving audio or video sees every extension lumped together and cannot pick one. Subtitles have no save filter at all, only the one meant for opening files. We want save filters for video, for audio and for subtitles in which each supported format is its own entry, followed by the usual "All Files" entry. The chosen entry then says which format is meant. Existing filters must keep their present text.

FilterMediaSaveAs is built from whole groups. Each pair in MediaFormatsArray becomes one "Label(patterns)|patterns" entry, the entries are sorted by text, and FilterAny goes on the end. That tells a dialog which kind of file is being saved, but not which format. If a group holds several extensions they all sit in one entry, and a save dialog that completes a typed name from the selected entry has nothing better to go on than the first extension in it. The user has to know the extension and type it.

Subtitles are worse off. The class has FilterSubtitle, which opens with a "Supported Files" entry, and nothing shaped for saving. From the pair "*.ASS,*.SRT" it comes out as "Supported Files(*.ass;*.srt)|*.ass;*.srt|Subtitle Files(*.ass,*.srt)|*.ass,*.srt|All Files(*.*)|*.*". That is reasonable for picking an existing file, but in a save dialog neither of the first two entries separates ASS from SRT. I also notice that the group entry keeps its comma, which dialogs do not normally treat as a separator. The menu passes FilterSubtitle as a command parameter, so I leave that text alone and only make sure the new filter does not inherit the comma.

What I want is a filter where one pattern makes one entry. A private static helper, BuildPerFormatFilter, takes a pattern list and the closing entry. It splits on both ';' and ',', lowercases, sorts ignoring case as the other lists do, and turns each pattern into an entry labelled with its uppercase extension. For the subtitle pair the result is "ASS Files(*.ass)|*.ass|SRT Files(*.srt)|*.srt|All Files(*.*)|*.*". For a list such as "*.WAV;*.MP3" it is "MP3 Files(*.mp3)|*.mp3|WAV Files(*.wav)|*.wav|All Files(*.*)|*.*", whereas the grouped form would give one entry carrying both patterns.

The obvious alternative is to add arrays with a hand-written label for every format, in the way the existing pairs work. I decide against it because the same extensions would then live in two places, and a format added to the open filter could easily be forgotten in the save filter. Deriving the label from the pattern costs a little elegance, since a label like "ASS Files" is plain, but the two can never disagree. Changing FilterMediaSaveAs itself to one entry per format is the other option, and it would alter a string that existing dialogs may already use.

Video and audio get separate filters, because an export normally produces one or the other and a combined list of every format would be long and misleading. The audio export code already assembles its own string from AudioFiles behind a "(file)" label, so an audio-only filter has a natural consumer. I do not touch that code here; moving it over can be decided separately. VideoFiles and AudioFiles keep their values, and the new properties only read them.

The helper takes the closing entry as an argument instead of reading the FilterAny property. It runs while the constructor is still filling in properties, and a static method with explicit inputs cannot quietly pick up a value that has not been assigned yet. Removing the leading '*' and '.' characters is enough to get the label, given patterns of the "*.ext" form. A bare "*.*" would yield an empty label, but that pattern belongs to FilterAny and is never fed through the helper.

Spelling variants of one format, such as two extensions for the same container, become separate entries. I think that is right for saving, because the extension is exactly what the user is choosing. The opening comment of the class describes the strings as grouped, so it needs a sentence about the new ones.

A test should pin the full subtitle string above, since it covers the comma split, the case handling and the closing entry together. For audio and video it should check that every filter part except the last names a single pattern, that the entries are in order, and that the number of parts is even. It should also compare FilterMediaSaveAs and FilterSubtitle with their present text, so that the grouped filters are shown to be untouched.

@@ -2,8 +2,9 @@
  * Builds, once per process, the extension lists and the '|'-separated filter strings that file
  * dialogs take, all from the label/pattern pair arrays below. The private constructor walks each
  * array in pairs. It splits and lowercases the patterns, sorts them, and joins them into a
- * combined "Supported Files" entry, one entry per group and a final "All Files" entry. Nothing is
- * computed until Instance is first read, and after that the values are only read.
+ * combined "Supported Files" entry, one entry per group and a final "All Files" entry. The video,
+ * audio and subtitle save-as strings differ: they carry one entry per pattern, then "All Files".
+ * Nothing is computed until Instance is first read, and after that the values are only read.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,20 @@
             "Subtitle Files", "*.ASS,*.SRT",
         };
 
+        /// <summary>
+        /// Builds a save-dialog filter with one entry per pattern, so that the entry the user picks
+        /// stands for a single extension. The label is the uppercase extension: "*.ASS,*.SRT" gives
+        /// "ASS Files(*.ass)|*.ass|SRT Files(*.srt)|*.srt", followed by filterAny.
+        /// </summary>
+        private static string BuildPerFormatFilter(string patterns, string filterAny)
+        {
+            var entries = patterns.Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.ToLowerInvariant())
+                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+                .Select(s => $"{s.TrimStart('*', '.').ToUpperInvariant()} Files({s})|{s}");
+            return string.Join("|", entries.Concat(new[] { filterAny }));
+        }
+
         private FileAssociation()
         {
             // This resolves to "All Files(*.*)|*.*", which is appended as the last entry of every
@@ -97,6 +112,10 @@
             FilterMedia = string.Join("|", mediaFormatsGroup.StartWith(FilterMediaAll).Concat(new[] { FilterAny }));
             // Has the same per-group entries and FilterAny as FilterMedia but no combined entry.
             FilterMediaSaveAs = string.Join("|", MediaFormatsArray.GroupEvery(2).Select(strings => $"{strings[0]}({strings[1]?.ToLowerInvariant()})|{strings[1]?.ToLowerInvariant()}").OrderBy(s => s, StringComparer.OrdinalIgnoreCase).Concat(new[] { FilterAny }));
+            // These cover one kind of media each and list every format separately. VideoFiles and
+            // AudioFiles were assigned above from the same MediaFormatsArray pairs.
+            FilterVideoSaveAs = BuildPerFormatFilter(VideoFiles, FilterAny);
+            FilterAudioSaveAs = BuildPerFormatFilter(AudioFiles, FilterAny);
 
             FormatsImage = ImageFormatsArray.GroupEvery(2).SelectMany(strings => strings[1].Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)).Select(s => s.ToLowerInvariant()).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
             FilterImageAll = $"{"Supported Files"}({string.Join(";", FormatsImage)})|{string.Join(";", FormatsImage)}";
@@ -111,6 +130,8 @@
             FilterSubtitleAll = $"{"Supported Files"}({string.Join(";", FormatsSubtitle)})|{string.Join(";", FormatsSubtitle)}";
             var subtitleFormatsGroup = SubtitleFormatsArray.GroupEvery(2).Select(strings => $"{strings[0]}({strings[1]?.ToLowerInvariant()})|{strings[1]?.ToLowerInvariant()}").OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
             FilterSubtitle = string.Join("|", subtitleFormatsGroup.StartWith(FilterSubtitleAll).Concat(new[] { FilterAny }));
+            // Has no combined entry and no group entry, only one entry per format and FilterAny.
+            FilterSubtitleSaveAs = BuildPerFormatFilter(SubtitleFormatsArray[1], FilterAny);
 
             FormatsProject = ProjectFormatsArray.GroupEvery(2).SelectMany(strings => strings[1].Split(";,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)).Select(s => s.ToLowerInvariant()).OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray();
             var projectFormatsGroup = ProjectFormatsArray.GroupEvery(2).Select(strings => $"{strings[0]}({strings[1]?.ToLowerInvariant()})|{strings[1]?.ToLowerInvariant()}").OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
@@ -126,9 +147,24 @@
         public string FilterMedia { get; }
         public string FilterMediaSaveAs { get; }
 
+        /// <summary>
+        /// Save-dialog filter for video only, with one entry per format.
+        /// </summary>
+        public string FilterVideoSaveAs { get; }
+
+        /// <summary>
+        /// Save-dialog filter for audio only, with one entry per format.
+        /// </summary>
+        public string FilterAudioSaveAs { get; }
+
         public string[] FormatsSubtitle { get; }
         public string FilterSubtitleAll { get; }
         public string FilterSubtitle { get; }
+
+        /// <summary>
+        /// Save-dialog filter for subtitles, with one entry per format.
+        /// </summary>
+        public string FilterSubtitleSaveAs { get; }
 
         public string FilterImageAll { get; }
         public string[] FormatsImage { get; }
